The folder monitor ignores watcher errors. When many files land at once, a watcher's buffer can overflow and the dropped events are lost, so those files are never processed. When a watched folder disappears or a network share drops, the watcher stops for good and the folder goes silent until the whole monitor is restarted.

After an overflow, the monitor should pick up the files whose events were lost. After any other failure, it should resume watching once the folder is reachable again and catch files written in the meantime. Each file should still be detected once.

Today each enabled folder gets one `FileSystemWatcher`. Its `Created`, `Changed` and `Renamed` events all feed `QueueDebounced`, which filters by name and extension, stamps the normalized path and enqueues it after the quiet window. Nothing subscribes to the watcher's `Error` event. The platform raises that event in two quite different situations, and both are handled badly because there is no handler at all.

The first situation is a buffer overflow. If a scanner or a sync client drops forty files into the inbox at once, the internal buffer can fill up. The watcher then reports an `InternalBufferOverflowException` through `Error` and carries on. Every event that did not fit is gone. Under the present lines those files produce no `QueueDebounced` call and never reach `_processingQueue`. Nothing records that anything went missing. The watcher keeps running, so it is not dead, but it is unaware of part of the folder.

The second situation is an outright failure. The watched directory gets deleted and recreated, a mapped share disconnects, or the handle becomes invalid. The watcher reports an `IOException` or similar and stops raising events. It still sits in `_watchers`, so `Stop` will dispose it later, but until then the folder is silent. The header comment says a folder missing at start is skipped until `Start` runs again. A folder that fails later is in a worse state: it is not even skipped, it is simply dead. `Program.cs` starts the monitor once for the life of the process, so in practice that means dead until the process restarts.

The two cases need different remedies. After an overflow the watcher is healthy, so I only need a rescan of the folder. Every file currently there goes through `QueueDebounced` again. I like that this reuses the existing debounce rather than adding a second path to the queue. A file that both had a surviving event and shows up in the rescan is stamped twice in `_pendingEvents`, the later stamp overwriting the earlier, and only the task holding the later stamp enqueues it. So the rescan cannot double a detection that is still pending. It can re-detect a file that was already processed before the overflow. That is already possible today whenever a `Changed` event fires on a file after it settles, so the queue probably copes with repeat detections. I accept it because missing a document is worse than seeing it twice.

After a failure I want the dead watcher out of the list and disposed, and a fresh one started once `Directory.Exists` holds again. Then I want a rescan, because files written while nothing was watching raised no events at all. The retry can't be a tight loop, and it can't block the event thread. It runs as a task that checks, waits a fixed five seconds with `Task.Delay` on the monitor's token, and checks again. I considered recreating the watcher right inside the `Error` handler. That would mean disposing a watcher from its own callback and blocking it for as long as the folder stays away, so the work moves into `Task.Run`.

This brings real concurrency to `_watchers`, which today is touched only by `Start` and `Stop` on the caller's thread. The error handler and the recovery task now read and change it from the thread pool, so every access goes under one lock object. `Stop` also has to tell a recovery that is still waiting that it is no longer wanted. Otherwise a folder could come back minutes after `Dispose` and get a watcher nobody will ever dispose. I use a generation counter that `Stop` bumps under the lock. The recovery captures the value when the failure happens and quits as soon as it differs. Checking the counter and adding the new watcher happen under the same lock as the bump, so a `Stop` racing with a successful restart either sees the new watcher and disposes it, or the recovery sees the new generation and gives up. A `Start` after `Stop` begins with fresh watchers, and the stale recovery quits on its next round, so the two never collide.

The same list tells the error handler whether it should act at all. If `_watchers.Remove(watcher)` fails, the watcher was already torn down by `Stop`, and the handler returns. For an overflow I only check `Contains`, because the watcher stays in place. A watcher that errors after `Stop` has already removed it therefore triggers neither a rescan nor a recovery.

To build watchers in two places without copying the initializer, the construction and the three event hookups move into one helper. The `Error` hookup joins them there. The helper creates the watcher with events still off. `Start` switches them on and adds the watcher while holding the lock, so an error raised in the first instant waits on the lock and then finds the watcher listed. `Start` otherwise behaves as before: disabled and missing folders are still skipped, and an exception while starting a watcher still propagates to the caller. Both lines under uses, `monitor.Start(...)` with default options and the test with a one second window, compile and behave as they do now.

On the recovery path, starting a watcher can fail in a small race: the folder exists at the check, then vanishes before the constructor or `EnableRaisingEvents` runs. That throws an `ArgumentException`, an `IOException` such as `FileNotFoundException`, or an `UnauthorizedAccessException`. These are caught, the half-built watcher is disposed, and the next round retries.

The rescan uses `Directory.EnumerateFiles` with `EnumerationOptions`. `RecurseSubdirectories` follows `folder.Recursive`, which matches the watcher's `IncludeSubdirectories`. `IgnoreInaccessible` is set so one locked subfolder does not abort the whole walk. `AttributesToSkip` is cleared, because the watcher does not skip hidden or system files and the rescan should see the same set. Filtering stays in `ShouldIgnore` through `QueueDebounced`, so ignored prefixes, suffixes and extensions apply exactly as they do to live events. If the folder disappears mid-scan, the `IOException` is swallowed and whatever was queued before that stands. The loop also stops early when the token is cancelled.

Here is an overflow with the default 750 ms window. Forty PDFs arrive, and events survive for only twenty-five of them. Under the present lines, twenty-five detections are enqueued and fifteen files are never seen. Under the new lines, the overflow triggers a rescan that calls `QueueDebounced` for all forty. The twenty-five with live events have their stamps overwritten by the rescan's newer ones, the older tasks return on the stamp check, and 750 ms after the rescan each of the forty files is enqueued once.

Here is a folder on a share that drops for a minute. Today the watcher reports an `IOException`, stops, and the folder stays silent until the process restarts. With the change, the watcher is removed and disposed, and the recovery task finds the directory missing and waits five seconds between checks. About a minute later the directory exists again, a new watcher is listed and started, and a rescan picks up anything written during the gap.

A test should pin down the rescan and the generation guard. It can start a monitor on a temporary inbox with a short window and delete the inbox directory. Then it recreates the inbox, writes a PDF, and asserts exactly one detection within a few seconds of the recreation. It should also cover the case where `Stop` is called while the directory is still missing, recreate it, and assert that nothing is enqueued. Forcing a genuine buffer overflow is unreliable in a test, so that path is better covered by the rescan producing one detection per file, which the recovery test already exercises.

The header comment gains a description of the recovery behaviour. The comment on the event hookups moves with them into the helper, and the comment in `Stop` about disabling events before disposal still holds.

@@ -4,7 +4,10 @@
  * normalized path in a shared map and starts a delayed task. After the debounce window a task
  * enqueues the file only if its stamp is still the latest, so a burst of events on one file yields
  * one detection. Stop or Dispose tears down every watcher, and Start must not be called after
- * Dispose.
+ * Dispose. A watcher whose internal buffer overflows keeps running, but its folder is rescanned so
+ * files whose events were dropped still reach the queue. A watcher that fails outright, for
+ * instance because its folder was removed or a share went away, is replaced as soon as the folder
+ * exists again, checked every five seconds, and the folder is then rescanned.
  */
 using System.Collections.Concurrent;
 using PaperPilot.Application.Processing;
@@ -15,6 +18,11 @@
 public sealed class FolderMonitor : IDisposable
 {
     private readonly List<FileSystemWatcher> _watchers = [];
+    /// <summary>
+    /// Guards <see cref="_watchers"/> and <see cref="_generation"/>; error handlers and recovery
+    /// tasks touch both from the thread pool.
+    /// </summary>
+    private readonly object _watchersLock = new();
     /// <summary>
     /// Latest event stamp per normalized path; keys ignore case, so paths differing only in case
     /// share one debounce cycle.
@@ -23,6 +31,11 @@
         new(StringComparer.OrdinalIgnoreCase);
     private readonly IProcessingQueue _processingQueue;
     private readonly TimeSpan _debounceWindow;
+    private readonly TimeSpan _recoveryRetryInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Raised by every Stop, so a recovery begun before it knows its watcher set is gone.
+    /// </summary>
+    private int _generation;
     private bool _disposed;
 
     public FolderMonitor(IProcessingQueue processingQueue, TimeSpan? debounceWindow = null)
@@ -45,36 +58,32 @@
                 continue;
             }
 
-            var watcher = new FileSystemWatcher(folder.Path.FullPath)
-            {
-                IncludeSubdirectories = folder.Recursive,
-                NotifyFilter = NotifyFilters.FileName
-                    | NotifyFilters.Size
-                    | NotifyFilters.LastWrite
-                    | NotifyFilters.CreationTime,
-                EnableRaisingEvents = true
-            };
-
-            // All three events share one debounce path; a rename is keyed by its new path.
-            watcher.Created += (_, args) => QueueDebounced(args.FullPath, folder, cancellationToken);
-            watcher.Changed += (_, args) => QueueDebounced(args.FullPath, folder, cancellationToken);
-            watcher.Renamed += (_, args) => QueueDebounced(args.FullPath, folder, cancellationToken);
-
-            _watchers.Add(watcher);
+            lock (_watchersLock)
+            {
+                var watcher = CreateWatcher(folder, cancellationToken);
+                watcher.EnableRaisingEvents = true;
+                _watchers.Add(watcher);
+            }
         }
     }
 
     public void Stop()
     {
-        foreach (var watcher in _watchers)
-        {
-            // Events are switched off before disposal so no handler runs on a watcher being torn
-            // down; after Clear, Start can attach fresh watchers.
-            watcher.EnableRaisingEvents = false;
-            watcher.Dispose();
-        }
-
-        _watchers.Clear();
+        lock (_watchersLock)
+        {
+            // A recovery still waiting for its folder sees the new generation and gives up.
+            _generation++;
+
+            foreach (var watcher in _watchers)
+            {
+                // Events are switched off before disposal so no handler runs on a watcher being torn
+                // down; after Clear, Start can attach fresh watchers.
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+
+            _watchers.Clear();
+        }
     }
 
     public void Dispose()
@@ -87,6 +96,108 @@
 
         Stop();
         _disposed = true;
+    }
+
+    private FileSystemWatcher CreateWatcher(WatchedFolderOptions folder, CancellationToken cancellationToken)
+    {
+        // Created with events off; the caller switches them on while holding the lock, so an early
+        // error cannot race the watcher's entry into the list.
+        var watcher = new FileSystemWatcher(folder.Path.FullPath)
+        {
+            IncludeSubdirectories = folder.Recursive,
+            NotifyFilter = NotifyFilters.FileName
+                | NotifyFilters.Size
+                | NotifyFilters.LastWrite
+                | NotifyFilters.CreationTime
+        };
+
+        // All three events share one debounce path; a rename is keyed by its new path.
+        watcher.Created += (_, args) => QueueDebounced(args.FullPath, folder, cancellationToken);
+        watcher.Changed += (_, args) => QueueDebounced(args.FullPath, folder, cancellationToken);
+        watcher.Renamed += (_, args) => QueueDebounced(args.FullPath, folder, cancellationToken);
+        watcher.Error += (_, args) =>
+            HandleWatcherError(watcher, folder, args.GetException(), cancellationToken);
+
+        return watcher;
+    }
+
+    private void HandleWatcherError(
+        FileSystemWatcher watcher,
+        WatchedFolderOptions folder,
+        Exception exception,
+        CancellationToken cancellationToken)
+    {
+        // An overflowing buffer drops events but leaves the watcher running, so a rescan of the
+        // folder is enough to catch the files whose events were lost.
+        if (exception is InternalBufferOverflowException)
+        {
+            lock (_watchersLock)
+            {
+                // A watcher no longer listed was torn down by Stop; its folder is not rescanned.
+                if (!_watchers.Contains(watcher))
+                {
+                    return;
+                }
+            }
+
+            _ = Task.Run(() => Rescan(folder, cancellationToken), cancellationToken);
+            return;
+        }
+
+        int generation;
+        lock (_watchersLock)
+        {
+            if (!_watchers.Remove(watcher))
+            {
+                return;
+            }
+
+            generation = _generation;
+        }
+
+        // Any other error leaves the watcher stopped; it is replaced off the event thread.
+        _ = Task.Run(() => RecoverAsync(watcher, folder, generation, cancellationToken));
+    }
+
+    private async Task RecoverAsync(
+        FileSystemWatcher failedWatcher,
+        WatchedFolderOptions folder,
+        int generation,
+        CancellationToken cancellationToken)
+    {
+        failedWatcher.EnableRaisingEvents = false;
+        failedWatcher.Dispose();
+
+        try
+        {
+            while (true)
+            {
+                lock (_watchersLock)
+                {
+                    // Stop has run since the failure, so the folder is no longer meant to be watched.
+                    if (_generation != generation)
+                    {
+                        return;
+                    }
+
+                    var watcher = TryStartWatcher(folder, cancellationToken);
+                    if (watcher is not null)
+                    {
+                        _watchers.Add(watcher);
+                        break;
+                    }
+                }
+
+                await Task.Delay(_recoveryRetryInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Files written while no watcher ran raised no events, so they are picked up here.
+        Rescan(folder, cancellationToken);
     }
 
     private void QueueDebounced(
@@ -139,6 +250,58 @@
         }, cancellationToken);
     }
 
+    private FileSystemWatcher? TryStartWatcher(WatchedFolderOptions folder, CancellationToken cancellationToken)
+    {
+        if (!Directory.Exists(folder.Path.FullPath))
+        {
+            return null;
+        }
+
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = CreateWatcher(folder, cancellationToken);
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch (Exception exception) when (exception is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            // The folder vanished again between the check and the start; the next round retries.
+            watcher?.Dispose();
+            return null;
+        }
+    }
+
+    private void Rescan(WatchedFolderOptions folder, CancellationToken cancellationToken)
+    {
+        // Matches the watcher's reach: subfolders only when recursive, and hidden files included.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = folder.Recursive,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
+
+        try
+        {
+            // Each file goes through the same filter and debounce as a watcher event, so a file
+            // that also has an event pending still yields one detection.
+            foreach (var file in Directory.EnumerateFiles(folder.Path.FullPath, "*", options))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                QueueDebounced(file, folder, cancellationToken);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder that vanishes mid-scan keeps whatever was queued before it went.
+        }
+    }
+
     private static bool ShouldIgnore(string fullPath, WatchedFolderOptions folder)
     {
         // A path ending in a separator has an empty name and is dropped.
